Build.Fill can only give a component single references. A field that holds an array or a List of UI objects is refused, and so is a Button field, so builders must create and assign those by hand. An InputField entry written "!name" also comes out switched on, although the summary promises otherwise.

Fill should accept "slots[3]" for array and List fields, creating children slots0 to slots2, and should accept Button fields. "!" should work for every kind of field, and Build.Button and Build.Input should optionally start switched off. Existing calls must keep working, and a malformed count should be refused clearly.

Fill exists so that a scene builder can name a component's reference fields and get a child object behind each one. At present it handles exactly one shape: a field whose own type is in the fillable array. Anything else throws an ArgumentException saying the component has no UI field of that name. That is fair for an int or a string, but it also hits two shapes that are ordinary in UI components: a Button field, and a collection of objects such as GameObject[] or List<Text>.

The Button gap is simply an omission from the list. The map scene builder already assigns Button references one at a time, for example controls.buttonSlide from a Build.Button call with a null callback. That works, and must go on working, but it is the kind of assignment Fill is meant to absorb. Button already skips AddListener when call is null, so an unwired button is something the helper supports today.

There is also a plain fault in the existing branch. The summary says a name written "!name" starts switched off. For most types that holds, because the child is made with Ui and the flag !entry.StartsWith("!"). For InputField the code takes a different path and calls Input(name, c.transform), which has no way to receive the flag. The exclamation mark is trimmed from the name and then forgotten.

Take a component Hud with an InputField called nameInput, filled with "!nameInput". Under the present lines name becomes "nameInput", the field type matches the InputField test, and Input builds an object through Ui(name, parent), which leaves its active parameter at true. The reference is set but the object is on. With the new lines active is false, Child passes it to Input, Input passes it to Ui, and the same object starts off, with its Image, InputField and text child built as before.

The cleanest cure is to let Input take an optional active argument that defaults to true, the way Ui already does, and to do the same for Button. The alternative is to call SetActive(false) on the result inside Fill, but that would briefly have the object active while components are added, which is not what the Ui path does. Passing the flag down keeps a single order of events: the object is switched off first and the components follow. The new argument goes last in both signatures, so calls such as Build.Button("Revive", t, null) compile unchanged and still give an active button.

For collections I need a count, since nothing in the field's type says how many children are wanted. Reading the length of an array already in the field is tempting, but a field the editor would fill is probably null at this point, and a List has no useful length before it is filled. Writing the count in the entry, as in "slots[3]", keeps the params string[] signature and sits next to the existing "!" prefix. A second public method for collections would split one component's fields over two calls for no gain.

With Hud holding GameObject[] slots, the entry "slots[3]" today goes to GetField whole, finds nothing, and throws with the text "Hud has no UI field slots[3]". The plain entry "slots" does find the field, but GameObject[] is not in fillable, so it throws too. With the new code SplitCount cuts the name to slots and returns 3, ElementOf gives GameObject, and Children creates slots0, slots1 and slots2 under the component and stores them in a GameObject array of length three. A List<GameObject> field gets a list holding the same three in the same order.

A collection field named without a count should keep being refused. SplitCount returns -1 for a name with no bracket, the field's own type is then what gets tested against fillable, and an array type is not there. The reverse case, a count on a single field such as "title[2]", is refused as well, because ElementOf returns null for a type that is neither a one-dimensional array nor a List. Both use the existing message, and I build it from the name with its brackets, so the second reads "Hud has no UI field title[2]" and not a confusing claim about title itself.

Malformed counts need their own refusal. "slots[", "slots[]", "slots[x]" and "slots[-1]" all end in an ArgumentException that quotes the name. The closing bracket is tested before Substring is called, so the length passed to it can never be negative. I let "slots[0]" through: it produces an empty collection, which is a reasonable way to hand a component something it can loop over. Two-dimensional arrays are left out deliberately, since one count cannot describe them.

Splitting the work into Child and Children matters more than it might look. Child decides how a single value of a given type is made, and both the plain and the counted path go through it, so InputField elements in an array also get their text component, and "!" applies to every element. The nested conditional that picks between the GameObject, its transform and an added component becomes a few early returns with the same outcome for each type. For RectTransform elements the value is still child.transform, which is a RectTransform at run time because Ui adds one.

Storing the results through Array.CreateInstance with the element type is necessary because SetValue on the field demands the exact array type, and an object[] would be rejected. For a List I pass that typed array to the list's constructor through Activator. This needs System.Collections.Generic for typeof(List<>). Entries are still processed in order, so a bad later entry leaves the earlier ones filled, exactly as it does now.

Tests should pin "!nameInput" giving an inactive object and "nameInput" an active one, a Button field being set with no callback needed, "slots[3]" on both an array and a List with the three names in order, and "!slots[2]" switching both children off. They should also hold the refusals: "slots" with no count, "title[2]" on a single field, and a count that is not a number. One plain Text and one plain GameObject entry are worth keeping alongside, to show that the old form behaves as it did.

@@ -1,6 +1,7 @@
 // Small helpers for the start's scene and prefab builders: the objects the editor would hold, made
 // in code. A builder runs inside Host's scene or prefab build, so Awake runs only once it is done.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -53,9 +54,9 @@
         }
 
         /// <summary>A button wired to call, as the editor's persistent listener would be.</summary>
-        public static Button Button(string name, Transform parent, UnityAction call, string label = null)
+        public static Button Button(string name, Transform parent, UnityAction call, string label = null, bool active = true)
         {
-            GameObject go = Ui(name, parent);
+            GameObject go = Ui(name, parent, active);
             go.AddComponent<Image>();
             var b = go.AddComponent<Button>();
             if (call != null) b.onClick.AddListener(call);
@@ -63,9 +64,9 @@
             return b;
         }
 
-        public static InputField Input(string name, Transform parent)
+        public static InputField Input(string name, Transform parent, bool active = true)
         {
-            GameObject go = Ui(name, parent);
+            GameObject go = Ui(name, parent, active);
             go.AddComponent<Image>();
             var field = go.AddComponent<InputField>();
             field.textComponent = Text(name + "Text", go.transform);
@@ -83,30 +84,68 @@
             return go.AddComponent<Canvas>();
         }
     
-        static readonly Type[] fillable = { typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(TextMeshProUGUI), typeof(Image), typeof(InputField), typeof(TMP_InputField), typeof(ScrollRect) };
+        static readonly Type[] fillable = { typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(TextMeshProUGUI), typeof(Image), typeof(Button), typeof(InputField), typeof(TMP_InputField), typeof(ScrollRect) };
 
         /// <summary>
-        /// Gives each named field of the component (a GameObject, Transform, Text, Image, input field …)
-        /// a child object named after the field, as the scene's references would be; a name written
-        /// "!name" starts switched off.
+        /// Gives each named field of the component (a GameObject, Transform, Text, Image, Button, input
+        /// field …) a child object named after the field, as the scene's references would be; a name
+        /// written "!name" starts switched off. An array or List field is written with its count:
+        /// "slots[3]" gets the children slots0, slots1 and slots2, and "!slots[3]" the same switched off.
         /// </summary>
         public static T Fill<T>(T c, params string[] fields) where T : Component
         {
             foreach (string entry in fields)
             {
+                bool active = !entry.StartsWith("!");
                 string name = entry.TrimStart('!');
-                FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f == null || !fillable.Contains(f.FieldType)) throw new ArgumentException(c.GetType().Name + " has no UI field " + name);
-                object value;
-                if (f.FieldType == typeof(InputField)) value = Input(name, c.transform);
-                else
-                {
-                    GameObject child = Ui(name, c.transform, !entry.StartsWith("!"));
-                    value = f.FieldType == typeof(GameObject) ? child : f.FieldType == typeof(Transform) || f.FieldType == typeof(RectTransform) ? child.transform : (object)child.AddComponent(f.FieldType);
-                }
-                f.SetValue(c, value);
+                string field = name;
+                int count = SplitCount(ref field);
+                FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                Type type = f == null ? null : count < 0 ? f.FieldType : ElementOf(f.FieldType);
+                if (type == null || !fillable.Contains(type)) throw new ArgumentException(c.GetType().Name + " has no UI field " + name);
+                f.SetValue(c, count < 0 ? Child(type, field, c.transform, active) : Children(f.FieldType, type, field, count, c.transform, active));
             }
             return c;
         }
+
+        /// <summary>Cuts the "[3]" off a name and returns the 3, or -1 for a name without a count.</summary>
+        static int SplitCount(ref string name)
+        {
+            int open = name.IndexOf('[');
+            if (open < 0) return -1;
+            int count;
+            if (!name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), out count) || count < 0)
+                throw new ArgumentException("Bad count in field name " + name);
+            name = name.Substring(0, open);
+            return count;
+        }
+
+        /// <summary>What an array or List type holds; null for any other type.</summary>
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1) return type.GetElementType();
+            bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return list ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>One child object, as the value for a field of a fillable type.</summary>
+        static object Child(Type type, string name, Transform parent, bool active)
+        {
+            if (type == typeof(InputField)) return Input(name, parent, active);
+            if (type == typeof(Button)) return Button(name, parent, null, null, active);
+            GameObject child = Ui(name, parent, active);
+            if (type == typeof(GameObject)) return child;
+            if (type == typeof(Transform) || type == typeof(RectTransform)) return child.transform;
+            return child.AddComponent(type);
+        }
+
+        /// <summary>Numbered child objects, as the value for an array or List field.</summary>
+        static object Children(Type fieldType, Type element, string name, int count, Transform parent, bool active)
+        {
+            Array items = Array.CreateInstance(element, count);
+            for (int i = 0; i < count; i++) items.SetValue(Child(element, name + i, parent, active), i);
+            if (fieldType.IsArray) return items;
+            return Activator.CreateInstance(fieldType, new object[] { items });
+        }
     }
 }
